On the basic settings form, the LingPath file and the data output file can only be typed in by hand, so a slip goes unnoticed until the file is needed. Let the user pick either file in the usual Windows file dialog, starting from the current value, while typing still works. A picked file inside the program's folder should be recorded relative to it, any other by its full path; the form may get wider. Also, when the data output file cannot be made, saving should leave all settings as they were. Today they are already stored by then.

Two rows of this form hold file paths: LingPath and the data output file. Both are plain text boxes added through AddRow, which puts a caption in column 0 and the control in column 1. The user has to know the path and type it correctly, and nothing on the form helps with that. For settings that point at files, this is the weakest part of the form.

The output file has a second problem, in the save handler. It updates the user's BasicSettings, refreshes the cached copy, writes DataOut, DataOutFile and RealPrint to the settings file, and only then calls File.AppendAllText to make the output file. If that last call throws, control goes to the catch with everything already stored. The success message never appears, yet the bad path is now in force.

Take a program folder of C:\Scale and a typed path of out\data.txt, with no out folder there and data output ticked. Under the present lines, DataOut becomes True and DataOutFile becomes out\data.txt, and then AppendAllText throws because the folder is missing. The comment in the handler says that readings are written only to a file that exists, so the program probably goes on dropping readings quietly. If the file is made first, the same input throws before any value is stored.

So I want two things that belong together: a way to choose a path that is right from the start, and a save that refuses an output path it cannot use. The first removes most typing mistakes, and the second catches those that remain, since typing stays possible. Making the text boxes read-only would remove that second case, but it would also take away a way of working that users have today, so I leave them editable.

For the choosing, a small button at the end of each path row is the natural form. AddRow works out its row as tlp.Controls.Count / 2, which is right only while every row holds exactly two controls. A third control in the LingPath row would make the count odd, and the one in the output row would make it even again, with one whole row too many. The division then puts the last row one place lower than it should be, leaving a gap. A separate counter, nextRow, removes that dependence on how many controls a row has.

I keep the two-argument AddRow and let it pass null to a version with a third Button argument, so the other rows need no change. The button text is just three dots, which needs no translated caption. A screen reader would make nothing of that, so AddRow also gives the button the row's caption as its AccessibleName. The same caption serves as the dialog title, so the form needs no new language entries at all.

The two files call for different dialogs. The LingPath file has to exist already, so an OpenFileDialog fits, because it insists on an existing file by default. The output file may well not exist yet, so it needs a SaveFileDialog. That dialog normally asks whether to overwrite an existing file, which would be misleading here: saving the form appends an empty string and so keeps the contents. I therefore set OverwritePrompt to false.

What goes into the text box after a choice needs care. Both dialogs return a full path. The save handler resolves the output file with Path.Combine against Application.StartupPath, so it accepts a relative path and a rooted one alike. A relative path survives moving the whole program folder, so a file inside that folder is recorded relative to it, and any other file keeps its full path. With C:\Scale as the program folder, picking C:\Scale\data\out.txt gives data\out.txt, and picking D:\logs\out.txt gives D:\logs\out.txt.

The test for "inside" compares against the folder with a separator at its end, without regard to case. Without the separator, C:\Scale2\out.txt would pass as being inside C:\Scale and be cut down to nonsense. Trimming the separator before adding it again also covers a program that runs from a drive root, where the folder already ends in one.

LingPath gets the same rule, though its reader lies in other code. A relative path for a file in the program folder is probably what that reader copes with best, whether it joins the path to the startup folder or relies on the current directory. A full path outside the folder works unless the reader simply glues strings together, and that still has to be checked. In either case the button produces nothing that a user could not type into the box today.

The dialog should open where the current value points. I resolve the text the same way the save does and use its folder and file name if the folder exists; otherwise the dialog is given the program folder. The text may be half typed or contain characters that no path allows, and Path.GetFullPath can throw on those. A failure there only means there is no useful starting point, so the helper returns an empty string and the dialog still opens. I also turn away names with invalid characters, because some of them get through GetFullPath and a file dialog can choke on them.

File dialogs can also change the current directory of the process. In a program that stores relative paths, that could break a later lookup far away from this form, so RestoreDirectory is set to true on both. The filter is a bare all-files pattern, since nothing here fixes an extension for either file. Cancelling leaves the text box untouched, and a chosen path, like typed text, is only stored when the user presses save.

Moving the file creation to the top of the try block has one side effect. If the database update fails afterwards, an empty output file may be left behind, though no setting refers to it. That is far milder than the reverse, where stored settings refer to a file that could not be made. The condition stays the same: the file is made only when output is ticked and the path is not empty. The width of the client area goes from 480 to 530 to make room for the third column, and its height stays at 440.

Callers create the form with its parameterless constructor, which keeps its signature, and the existing control names stay too. A test should enter an output path in a missing folder, tick data output, save, and check that neither the user's settings nor the three entries in the settings file have changed. A second one should save a usable relative path and find both the file and the stored values. The layout deserves a check that every row keeps its own caption and control, above all the one after the output file. The path rule needs a file inside the folder, one outside it, and one in a sibling folder whose name begins the same way.

@@ -14,6 +14,7 @@
     {
         private Model.brareto_BasicSettings bs;
         private TableLayoutPanel tlp = new TableLayoutPanel();
+        private int nextRow = 0;
         private TextBox txtCompany = new TextBox { Name = "txtCompany" };
         private TextBox txtFormBanner = new TextBox { Name = "txtFormBanner" };
         private TextBox txtFormBottom = new TextBox { Name = "txtFormBottom" };
@@ -22,11 +23,13 @@
         private TextBox txtLowValue = new TextBox { Name = "txtLowValue" };
         private CheckBox chkAlarm = new CheckBox { Name = "chkAlarm", Text = LoadXML.UiLbl_Alarm1 };
         private TextBox txtLingPath = new TextBox { Name = "txtLingPath" };
+        private Button btnLingPath = new Button { Name = "btnLingPath", Text = "...", Width = 30, Height = 21 };
         private ComboBox cboTemplates = new ComboBox { Name = "cboTemplates", DropDownStyle = ComboBoxStyle.DropDownList };
         private Button btnAddTemplate = new Button { Text = LoadXML.UiBtn_Add };
         private Button btnEditTemplate = new Button { Text = LoadXML.UiTemplate_TemplateSetting, AutoSize = true };
         private CheckBox chkDataOut = new CheckBox { Name = "chkDataOut", Text = LoadXML.UiLbl_chkDataOutFile, AutoSize = true };
         private TextBox txtDataOutFile = new TextBox { Name = "txtDataOutFile" };
+        private Button btnDataOutFile = new Button { Name = "btnDataOutFile", Text = "...", Width = 30, Height = 21 };
         private CheckBox chkRealPrint = new CheckBox { Name = "chkRealPrint", Text = LoadXML.UiFrm_IsRealPrint, AutoSize = true };
 
         public basicSettingsFrm()
@@ -43,7 +46,7 @@
             AddRow(LoadXML.FrmPrompt_WeightLimit1, txtHighValue);
             AddRow(LoadXML.FrmPrompt_WeightLimit2, txtLowValue);
             AddRow(LoadXML.UiLbl_Alarm, chkAlarm);
-            AddRow(LoadXML.UiLbl_LingPath, txtLingPath);
+            AddRow(LoadXML.UiLbl_LingPath, txtLingPath, btnLingPath);
             AddRow(LoadXML.UiFrm_SelectPrintModel, cboTemplates);
             // templatesFrm is opened from here only: a new template, or the chosen one.
             FlowLayoutPanel flpTemplate = new FlowLayoutPanel { AutoSize = true };
@@ -51,10 +54,12 @@
             flpTemplate.Controls.Add(btnEditTemplate);
             AddRow("", flpTemplate);
             AddRow(LoadXML.UiTP_tpDataOut, chkDataOut);
-            AddRow(LoadXML.UiLbl_chkDataOutFilePath, txtDataOutFile);
+            AddRow(LoadXML.UiLbl_chkDataOutFilePath, txtDataOutFile, btnDataOutFile);
             AddRow("", chkRealPrint);
             btnAddTemplate.Click += new EventHandler(btnTemplate_Click);
             btnEditTemplate.Click += new EventHandler(btnTemplate_Click);
+            btnLingPath.Click += new EventHandler(btnLingPath_Click);
+            btnDataOutFile.Click += new EventHandler(btnDataOutFile_Click);
 
             Button btnSave = new Button { Text = LoadXML.UiBtn_Save };
             Button btnClose = new Button { Text = LoadXML.UiBtn_Close, DialogResult = DialogResult.Cancel };
@@ -68,7 +73,7 @@
             this.CancelButton = btnClose;
             this.Name = "basicSettingsFrm";
             this.Text = LoadXML.UiFrm_BasicSettingsFrmTitle;
-            this.ClientSize = new Size(480, 440);
+            this.ClientSize = new Size(530, 440);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -78,10 +83,22 @@
 
         private void AddRow(string caption, Control control)
         {
-            int row = tlp.Controls.Count / 2;
+            AddRow(caption, control, null);
+        }
+
+        //带浏览按钮的行，按钮在第三列
+        private void AddRow(string caption, Control control, Button browse)
+        {
+            // Rows hold two or three controls, so they are counted, not worked out from Controls.Count.
+            int row = nextRow++;
             if (control is TextBox || control is ComboBox) control.Width = 300;
             tlp.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
             tlp.Controls.Add(control, 1, row);
+            if (browse != null)
+            {
+                browse.AccessibleName = caption;
+                tlp.Controls.Add(browse, 2, row);
+            }
         }
 
         private void basicSettingsFrm_Load(object sender, EventArgs e)
@@ -128,10 +145,78 @@
             }
         }
 
+        private void btnLingPath_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                PickFile(dlg, LoadXML.UiLbl_LingPath, txtLingPath);
+            }
+        }
+
+        private void btnDataOutFile_Click(object sender, EventArgs e)
+        {
+            // The file may be new, and an existing one is appended to, so there is nothing to overwrite.
+            using (SaveFileDialog dlg = new SaveFileDialog { OverwritePrompt = false })
+            {
+                PickFile(dlg, LoadXML.UiLbl_chkDataOutFilePath, txtDataOutFile);
+            }
+        }
+
+        //从文本框现有的路径开始选择文件，选定后写回文本框
+        private void PickFile(FileDialog dlg, string title, TextBox target)
+        {
+            dlg.Title = title;
+            dlg.Filter = "*.*|*.*";
+            // Stored paths can be relative, so the dialog must not move the current directory.
+            dlg.RestoreDirectory = true;
+            dlg.InitialDirectory = Application.StartupPath;
+            string current = ToFullPath(target.Text.Trim());
+            if (current.Length > 0 && Directory.Exists(Path.GetDirectoryName(current)))
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(current);
+                dlg.FileName = Path.GetFileName(current);
+            }
+            if (DialogResult.OK == dlg.ShowDialog(this))
+            {
+                target.Text = ToStoredPath(dlg.FileName);
+            }
+        }
+
+        //转换为完整路径，无法使用的路径返回空字符串
+        private static string ToFullPath(string path)
+        {
+            if (path.Length == 0) return "";
+            try
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(Application.StartupPath, path));
+                bool validName = Path.GetFileName(fullPath).IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+                return validName ? fullPath : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        //程序目录内的文件保存为相对路径，其它文件保存完整路径
+        private static string ToStoredPath(string fullPath)
+        {
+            string root = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : fullPath;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Readings are written only to a file that exists, so the chosen file is made here,
+                // before anything is stored: a path that cannot be used leaves all settings as they were.
+                string dataOutFile = txtDataOutFile.Text.Trim();
+                if (chkDataOut.Checked && dataOutFile.Length > 0)
+                {
+                    File.AppendAllText(Path.Combine(Application.StartupPath, dataOutFile), "");
+                }
+
                 bs.Company = txtCompany.Text.Trim();
                 bs.FormBanner = txtFormBanner.Text.Trim();
                 bs.FormBottom = txtFormBottom.Text.Trim();
@@ -144,15 +229,9 @@
                 new BLL.brareto_BasicSettings().Update(bs);
                 BasicSettings.GetBasicSettings().SetBasicSettings(bs);
 
-                string dataOutFile = txtDataOutFile.Text.Trim();
                 OperationXML.UpdateXML(OperationXML.sSettingFile, "DataOut", chkDataOut.Checked.ToString());
                 OperationXML.UpdateXML(OperationXML.sSettingFile, "DataOutFile", dataOutFile);
                 OperationXML.UpdateXML(OperationXML.sSettingFile, "RealPrint", chkRealPrint.Checked.ToString());
-                // Readings are written only to a file that exists, so the chosen file is made here.
-                if (chkDataOut.Checked && dataOutFile.Length > 0)
-                {
-                    File.AppendAllText(Path.Combine(Application.StartupPath, dataOutFile), "");
-                }
                 MessageBox.Show(LoadXML.UiMsg_MsgBasicSettingsSaveSuccess, LoadXML.UiMsg_MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
